Handlers of the path probing failure event get a single exception and a message. When probing fails for several reasons at once and the exception is an aggregate, each handler has to recognise that, unpack any nesting and treat the plain case separately before it can report the individual reasons. The event data should offer the individual underlying failures directly as a read-only list: every failure of an aggregate, the exception itself when it is not one, and an empty list when there is none. The existing exception and message must stay as they are.

The event data keeps two things today: the exception it is given and a message. The constructor stores the exception as it comes and takes the message from `exception?.Message`, so both are null when no exception is supplied. The `Exception` property then hands back exactly the stored reference. For one plain exception that is all a handler needs.

Probing paths is a job where more than one thing can go wrong, and the usual .NET way to carry that in a single reference is `AggregateException`. Nothing in this class looks for that type. A handler that wants to list the reasons has to test the type, flatten nested aggregates, and still write a second branch for ordinary exceptions and a third for null. That work is the same in every handler and is easy to get half right, typically by reading `InnerException`, which yields only the first failure.

Take an aggregate holding a `FileNotFoundException` with message "a" and a second aggregate that holds an `UnauthorizedAccessException` with message "b". At present the handler sees the outer aggregate through `Exception`, and the default message is the aggregate's own summary text, whose wording depends on the runtime. With the new `Causes` property the handler additionally gets a list of two entries, the `FileNotFoundException` and the `UnauthorizedAccessException`, while `Exception` still returns the outer aggregate. For a lone `FileNotFoundException` the list has one entry, that same object.

I want the answer in the event data and not in the code that raises the event. The probing class constructs these arguments from an exception and a message, and it can go on doing so untouched: everything the list needs is already in the exception. Replacing `Exception` with the first inner failure would be shorter, but it would drop information and change what existing handlers receive. Building a longer default message from all the failures would alter text that may already be displayed to users, so I leave the message assignment alone as well.

For the type I choose `ReadOnlyCollection<Exception>`. `AggregateException.Flatten()` returns an aggregate whose `InnerExceptions` is already of that type, so it can be returned directly without copying. It also makes the read-only promise real, since a handler cannot add to or clear the list before the next handler sees it. The only cost is an import of `System.Collections.ObjectModel`. I compute the list in the constructor and hold it in a readonly field, next to the other two values, so repeated reads return the same instance.

Null is a legitimate input here, because the message assignment already allows for it. In that case the list is empty and never null, so a handler can loop over it without a check. Whether there was an exception at all remains answerable through `Exception`, or by the count being zero.

The less obvious case is an aggregate with nothing inside. `new AggregateException()` is valid, and flattening it gives zero inner exceptions; the same happens when it contains only other empty aggregates. Returning that empty list would make a failure that does have an exception look like one that has none. So when flattening yields nothing, I fall back to a list holding the given aggregate itself. An empty list then means precisely that no exception was supplied.

I deliberately do not follow `InnerException` on ordinary exceptions. There the outer exception is the failure and the inner one explains it; they are not two separate failures, and listing both would count one problem twice. The chain remains reachable from each entry. Order is a smaller point: `Flatten` decides it, and with nested aggregates it need not match a depth-first reading, so the documentation makes no promise about it.

Tests should pin down the null, plain, nested aggregate and empty aggregate inputs, giving zero, one, two and one entries for the examples above. They should also check that `Exception` returns the same reference that was passed in. One more case is worth having: constructing with both an exception and a custom message, as the probing class does, must fill the list too. That depends on the two-argument constructor running through the one that takes only the exception, which it already does via `: this(exception)`. Since no existing member changes its signature or result, the handler delegate and the code raising the event need no adjustment.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 
 namespace Opc.DaldaNix
 {
@@ -9,6 +10,7 @@
     {
         #region Fields
 
+        private readonly ReadOnlyCollection<Exception> causes;
         private readonly Exception exception;
         private readonly String message;
 
@@ -29,6 +31,7 @@
             // By default the message is the exception's message, and null when no exception is
             // given.
             this.message = exception?.Message;
+            this.causes = GetCauses(exception);
         }
 
         /// <summary>
@@ -65,6 +68,21 @@
         public Exception Exception => this.exception;
 
         /// <summary>
+        /// Gets the individual failures behind <see cref="Exception"/>.
+        /// </summary>
+        /// <value>
+        /// A read-only list with every failure contained in an <see cref="AggregateException"/>,
+        /// including nested ones, or with just the underlying exception if it is no aggregate.
+        /// The list is empty, but never <c>null</c>, if the failure is not caused by an
+        /// exception.
+        /// </value>
+        /// <remarks>
+        /// An <see cref="AggregateException"/> that contains no failures is listed itself.
+        /// </remarks>
+        /// <seealso cref="AggregateException"/>
+        public ReadOnlyCollection<Exception> Causes => this.causes;
+
+        /// <summary>
         /// Gets the message that describes the error.
         /// </summary>
         /// <value>
@@ -73,5 +91,33 @@
         public String Message => this.message;
 
         #endregion
+
+        #region Methods
+
+        private static ReadOnlyCollection<Exception> GetCauses(Exception exception)
+        {
+            if (exception == null)
+            {
+                return new ReadOnlyCollection<Exception>(new Exception[0]);
+            }
+
+            var aggregate = exception as AggregateException;
+
+            if (aggregate != null)
+            {
+                var innerExceptions = aggregate.Flatten().InnerExceptions;
+
+                // An aggregate without any failures is kept as the cause itself, because an
+                // empty list means that there is no exception at all.
+                if (innerExceptions.Count > 0)
+                {
+                    return innerExceptions;
+                }
+            }
+
+            return new ReadOnlyCollection<Exception>(new Exception[] { exception });
+        }
+
+        #endregion
     }
 }
